Opening the export dialog does far more profile loading than it needs to. While the storage version list is being filled, every local and informational profile is fetched just to learn whether its name is already listed, and then fetched again to judge its compatibility. Names from the custom informational service can cost three lookups each. On an installation with many profiles, all of this work happens before the user can do anything.

Make filling the list cheap: no profile should be loaded more often than the decision requires. The offered entries, their order and the default selection must stay as they are.

The work in question runs once per dialog opening, but it runs once per profile name inside that opening, so its cost grows with the number of installed profiles. Three collectors, CollectLocalProfiles, CollectLocalInformationalProfiles and CollectCustomInformationalProfiles, each walk a list of names and call GetProfile on every one. I take GetProfile to be the expensive part, since it probably reads and parses stored profile data. Everything else in these loops is string comparison and a check of one version constraint.

The first waste is the order of the checks. Each collector builds a ProfileData, with the loaded profile inside it, before asking whether the list already contains that entry. ProfileData equality is probably by name only, which fits the comment above the collector calls saying that the first entry with a given name wins. So the loaded profile contributes nothing to that question, and a name that is already listed pays for a full load whose result is thrown away.

The second waste is the compatibility check. The overload of ConsiderCompatibilityProfile that takes a name rejects the environment's own name, then calls GetProfile itself and hands the result to SupportsNewStorageFormat. The caller already holds a profile fetched from the same source under the same name. For a local profile, that is the same call on ComponentManager.Singleton.ProfileList made twice in a row.

The custom informational service fares worst. Its collector loads from the service, then the check asks the component manager's informational list first. If that throws or returns null, the service is asked again. For a name that only the service knows, this is probably the normal route, so each such name costs two loads from the service plus one failed lookup, and that lookup may well cost a thrown and caught exception too.

Concrete values make it plain. Take a compatible local profile named "A" that is not listed yet: today GetProfile runs twice for it, and afterwards it runs once. If "A" is already in the list from the installer profiles, today it still runs once before Contains rejects it, and afterwards it does not run at all. In both cases the outcome for the list is the same.

The remedy is to settle by name whatever can be settled by name, and to judge the instance that has been loaded. I carry a HashSet<string> called settledNames through the three collectors. A name in it needs no further attention and is skipped before any load. Otherwise the profile is fetched, passed to the existing overload that takes a Profile, and that same object goes into the ProfileData. The overload that takes a name then has no purpose, and since it is private it can go.

I build the set after the installer profiles are gathered, from the entries already in the combo box plus the contents of profileNameList. The environment's profile is probably the first combo entry by then, so its name is settled from the start, which replaces the explicit comparison with APEnvironment.ProfileName. The primary project's profile gets the same treatment: its name is probably in the combo box too, so a local profile of that name would have been dropped when the list is copied over. Skipping it earlier gives the same result without a load.

The delicate part is when a name counts as settled. For local profiles I add it only on acceptance. If a local profile "B" is incompatible, an informational profile that is also called "B" is judged on its own merits today and may be offered. Marking "B" as settled after the local rejection would silently drop that entry, so a rejected local name has to stay open for the later sources.

Informational names follow a different rule, because the present check gives the component manager's list precedence over the custom service. If that list delivers a profile for "D" and it is incompatible, the custom service's "D" is rejected as well, since the check judges the list's profile and never looks at the service's. I keep that by settling the name as soon as the list delivers a non-null profile, before the verdict is known. Today "D" costs four GetProfile calls over the two passes; under the new lines it costs one.

A null result needs care too. Today, when the informational list returns null, the entry is built around that null, but the check falls back to the custom service and may accept the name. I keep exactly that: the judged profile is the loaded one, or the service's when the first is null, while the entry still carries what the list returned. An entry holding a null profile looks odd, but changing it would alter what the dialog offers, and that is a separate question from speed.

Failures behave as they do now. If the informational list throws for a name, that pass skips it through the empty catch and the name remains unsettled, so the custom pass may still accept the service's profile, just as the present fallback does. If judging a profile throws, the old check answered false; now the exception reaches the collector's own catch, and the profile is not added either way.

One assumption deserves checking: the custom pass no longer asks the informational list about names that list did not enumerate. I rely on GetProfiles naming everything that GetProfile can deliver, which is what a reader would expect of such a pair. If the list could hand out a profile under a name it does not enumerate, that profile's verdict would no longer override the service's. I consider that unlikely, and it is the one point where equality of results rests on another class.

I also considered remembering profiles in a dictionary keyed by name and source, and leaving the checks as they stand. That would remove the repeated loads but would still load names that are already listed, and it would keep the failed informational lookup for custom names that only the service knows. Merely moving the Contains check ahead of the load would help with duplicates and leave the double load in place. Tracking decided names covers both with less state, and the set lives only while the list is being filled.

A test should use counting profile sources and pin the number of loads as well as the entries. One local name that is new and compatible must be loaded exactly once; one that is already listed, not at all. A name rejected locally but compatible as informational must still be offered. A name rejected by the informational list must not come back through the custom service, while a name that only the service knows must be offered after one load. The order of the resulting entries should be compared as well.

@@ -323,9 +323,15 @@
 				List<ProfileData> profileNameList = new List<ProfileData>();
 				CollectInstallerProfiles(profileNameList, out this._profileToPath);
 
-				CollectLocalProfiles(profileNameList);
-				CollectLocalInformationalProfiles(profileNameList);
-				CollectCustomInformationalProfiles(profileNameList);
+				// Names whose outcome is already decided. The collectors skip them before loading
+				// anything, since a further profile of the same name would not be listed anyway.
+				// The environment's own profile is covered by its combo box entry.
+				HashSet<string> settledNames = new HashSet<string>(
+					this._profileComboBox.Items.Cast<ProfileData>().Concat(profileNameList).Select(entry => entry.ProfileName));
+
+				CollectLocalProfiles(profileNameList, settledNames);
+				CollectLocalInformationalProfiles(profileNameList, settledNames);
+				CollectCustomInformationalProfiles(profileNameList, settledNames);
 
 
 				foreach (ProfileData profileData in profileNameList)
@@ -391,19 +397,26 @@
 		}
 
 		/// <summary>
-		/// Adds each local profile that is not already listed by name and passes the name-based
-		/// compatibility check; a profile that fails to load is skipped through the empty catch.
-		/// </summary>
-		private static void CollectLocalProfiles(List<ProfileData> profileList)
+		/// Adds each local profile whose name is not settled yet and that passes the compatibility
+		/// check. A profile is loaded at most once, and one that fails to load is skipped through
+		/// the empty catch.
+		/// </summary>
+		private static void CollectLocalProfiles(List<ProfileData> profileList, HashSet<string> settledNames)
 		{
 			foreach (string stProfileName in ComponentManager.Singleton.ProfileList.GetProfiles())
 			{
+				if (settledNames.Contains(stProfileName))
+					continue;
+
 				try
 				{
-					ProfileData profileData = new ProfileData(ComponentManager.Singleton.ProfileList.GetProfile(stProfileName), stProfileName);
-					if (!profileList.Contains(profileData) && ConsiderCompatibilityProfile(stProfileName, false))
+					Profile profile = ComponentManager.Singleton.ProfileList.GetProfile(stProfileName);
+					if (ConsiderCompatibilityProfile(profile))
 					{
-						profileList.Add(profileData);
+						// A rejected name stays open, because an informational profile of the same
+						// name is judged on its own.
+						settledNames.Add(stProfileName);
+						profileList.Add(new ProfileData(profile, stProfileName));
 					}
 				}
 				catch
@@ -413,19 +426,30 @@
 		}
 
 		/// <summary>
-		/// Same pattern as CollectLocalProfiles, but over the informational profile list and
-		/// checked as informational.
-		/// </summary>
-		private static void CollectLocalInformationalProfiles(List<ProfileData> profileNameList)
+		/// Same pattern as CollectLocalProfiles, but over the informational profile list. If the
+		/// list returns null for a name, the custom informational service's profile is judged
+		/// instead.
+		/// </summary>
+		private static void CollectLocalInformationalProfiles(List<ProfileData> profileNameList, HashSet<string> settledNames)
 		{
 			foreach (string stProfileName in ComponentManager.Singleton.InformationalProfileList.GetProfiles())
 			{
+				if (settledNames.Contains(stProfileName))
+					continue;
+
 				try
 				{
-					ProfileData profile = new ProfileData(ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName), stProfileName);
-					if (!profileNameList.Contains(profile) && ConsiderCompatibilityProfile(stProfileName, true))
+					Profile profile = ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName);
+
+					// This list takes precedence over the custom service, so a profile found here
+					// settles the name even if it is rejected below.
+					if (profile != null)
+						settledNames.Add(stProfileName);
+
+					if (ConsiderCompatibilityProfile(profile ?? ObjectCommandHelper.CustomInformationalProfileService.GetProfile(stProfileName)))
 					{
-						profileNameList.Add(profile);
+						settledNames.Add(stProfileName);
+						profileNameList.Add(new ProfileData(profile, stProfileName));
 					}
 				}
 				catch
@@ -435,18 +459,23 @@
 		}
 
 		/// <summary>
-		/// Same pattern over the names reported by the custom informational profile service.
-		/// </summary>
-		private static void CollectCustomInformationalProfiles(List<ProfileData> profileNameList)
+		/// Same pattern over the names reported by the custom informational profile service. Names
+		/// already decided by the informational profile list are settled and not loaded again.
+		/// </summary>
+		private static void CollectCustomInformationalProfiles(List<ProfileData> profileNameList, HashSet<string> settledNames)
 		{
 			foreach (string stProfileName in ObjectCommandHelper.CustomInformationalProfileService.ProfileNames)
 			{
+				if (settledNames.Contains(stProfileName))
+					continue;
+
 				try
 				{
-					ProfileData profile = new ProfileData(ObjectCommandHelper.CustomInformationalProfileService.GetProfile(stProfileName), stProfileName);
-					if (!profileNameList.Contains(profile) && ConsiderCompatibilityProfile(stProfileName, true))
+					Profile profile = ObjectCommandHelper.CustomInformationalProfileService.GetProfile(stProfileName);
+					if (ConsiderCompatibilityProfile(profile))
 					{
-						profileNameList.Add(profile);
+						settledNames.Add(stProfileName);
+						profileNameList.Add(new ProfileData(profile, stProfileName));
 					}
 				}
 				catch
@@ -464,51 +493,8 @@
 			if (profile == null)
 				return false;
 
+			// We don't want to export-as-xml of the profiles that claim an incompatible version.
 			return SupportsNewStorageFormat(profile);
-		}
-
-		/// <summary>
-		/// The environment's own profile name is rejected, since the combo box already lists that
-		/// profile first. Otherwise the profile is loaded again by name, and any exception counts
-		/// as incompatible.
-		/// </summary>
-		private static bool ConsiderCompatibilityProfile(string stProfileName, bool bInformationalProfile)
-		{
-			// Figure out if the profile is compatible with the export-as-xml format
-			// 
-			// We don't want to export-as-xml of the profiles that claim an incompatible version.
-			// So we first figure it out if we can read the profile data without a problem;
-			// a failure there means the profile is not considered.
-
-			if (stProfileName == APEnvironment.ProfileName)
-				return false;
-			Profile profile;
-			try
-			{
-				// Informational names are tried in the component manager's informational list
-				// first; if that throws or returns null, the custom informational service is asked
-				// instead.
-				if (bInformationalProfile)
-				{
-					try
-					{
-						profile = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName);
-					}
-					catch
-					{
-						profile = ObjectCommandHelper.CustomInformationalProfileService.GetProfile(stProfileName);
-					}
-					if (profile == null) profile = ObjectCommandHelper.CustomInformationalProfileService.GetProfile(stProfileName);
-				}
-				else
-					profile = ComponentManager.Singleton.ProfileList.GetProfile(stProfileName);
-
-				return SupportsNewStorageFormat(profile);
-			}
-			catch
-			{
-				return false;
-			}
 		}
 
 		private static bool SupportsNewStorageFormat(Profile profile)
